The MRM transition index can only find functions whose Q1 and Q3 masses equal the requested values exactly. Masses that come from user input, other instruments or arithmetic often differ from the parsed descriptions in the last digits. When that happens the lookup silently returns nothing. Callers need to ask for the functions, and the compounds, measured on a transition within a mass tolerance they choose. Existing exact lookups must keep behaving exactly as they do now, so current callers see no difference.

Today the index parses each function description into Q1 and Q3 doubles and stores them with the measurement and function numbers. `GetFuncNos(int mes, double q1, double q3)` walks the elements of one measurement and keeps a function only when `e.Q1mass == q1 && e.Q3mass == q3`. That works when the caller hands back a value it got from `ListTransitions`, because the same double comes back. It fails for any mass obtained another way. A value typed by a user, taken from a method file or computed as a sum rarely matches the parsed text to the last bit. For example, a description parsed to 0.3 is not found by a query of 0.1 + 0.2, because that sum is 0.30000000000000004. The loop then yields an empty list, and the caller cannot tell that case apart from "no such transition".

In mass spectrometry a transition is naturally identified within a tolerance, so the index should offer that directly rather than making every caller enumerate `ListTransitions` and do the comparison itself. I add a `GetFuncNos` overload that takes a tolerance. I also add a matching `ListCompounds` overload that returns the compound IDs measured on a given transition. Today the routes from masses to compounds go through function numbers and `CompoundID`, or through pairing `ListTransitions` with `ListCompounds` by position, which are detours for something this index already holds.

Both comparisons go through one private helper that decides whether two masses are the same. It keeps `a == b` as its first test and only then, when the tolerance is positive, accepts `Math.Abs(a - b) <= tolerance`. I keep the exact test in front on purpose. If I used the absolute difference alone, a tolerance of 0 would stop matching infinities, since infinity minus infinity is NaN. `double.TryParse` with `NumberStyles.Float` can produce infinities from the descriptions. With the exact test first, a tolerance of zero behaves bit for bit like the present `==`. A negative tolerance falls back to exact matching as well, because the second test is guarded by `tolerance > 0`. The file throws nowhere, and silently treating nonsense as "exact" matches its forgiving style better than raising an exception. NaN still never matches, as today.

The existing three-argument `GetFuncNos` becomes a one-line call into the new overload with a tolerance of 0. That keeps its name, signature and results unchanged, so nothing elsewhere in the program has to move. The literal 0 converts to double, and no other four-argument overload exists that could make the call ambiguous. The new `ListCompounds` overload sits beside the existing one-argument version; the parameter counts differ, so overload resolution stays clear. `Math` needs `using System;`, which the file does not import yet.

I consider a mutable tolerance field on the index instead, next to `isReady`. But the same instance is probably shared by all lookups on a file, and a setting changed by one caller would leak into another. I also consider "nearest transition" semantics that return only the single closest match. A tolerance window is what MRM tooling usually expresses, and when transitions are close, returning every function in the window is more honest than picking one.

Here is an example. A description parses to Q1 400.2 and Q3 150.1 for function 3 of measurement 1. Today `GetFuncNos(1, 400.25, 150.1)` returns an empty list. After the change that call still returns an empty list. `GetFuncNos(1, 400.25, 150.1, 0.1)` returns a list holding 3, because the Q1 difference is about 0.05 and the Q3 values are equal. `ListCompounds(1, 400.25, 150.1, 0.1)` returns that function's compound ID. With a tolerance of 0.01 both return empty lists.

Each element must match on both masses, so a Q1 inside the window with a Q3 outside it is rejected. Results keep the order of the stored elements, like the existing lists, and duplicates are not collapsed. The method subclass stores its elements in the same inherited list, so it gets the new lookups without further work.

A test should pin down several cases. With a tolerance of zero, or with the three-argument call, results must be identical to exact matching, including for infinities. A negative tolerance must behave as exact. A match exactly on the tolerance boundary must be included, since the comparison is `<=`. Both masses must fall inside the window. The compound overload must return the IDs in element order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -38,6 +39,15 @@
                 if (e.MesNo == mes) yield return e;
         }
 
+        /// <summary>
+        /// True when the two masses are equal or lie within the given tolerance of each other.
+        /// A tolerance of zero or less asks for an exact match.
+        /// </summary>
+        private static bool sameMass(double a, double b, double tolerance)
+        {
+            return a == b || (tolerance > 0 && Math.Abs(a - b) <= tolerance);
+        }
+
         public List<double[]> ListTransitions(int mes)
         {
             List<double[]> ret = new List<double[]>();
@@ -52,11 +62,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Lists the compounds whose transition matches the given Q1/Q3 masses within the tolerance.
+        /// </summary>
+        public List<string> ListCompounds(int mes, double q1, double q3, double tolerance)
+        {
+            List<string> ret = new List<string>();
+            foreach (MRMSampleTransitionElem e in of(mes))
+                if (sameMass(e.Q1mass, q1, tolerance) && sameMass(e.Q3mass, q3, tolerance)) ret.Add(e.CompoundID);
+            return ret;
+        }
+
         public List<int> GetFuncNos(int mes, double q1, double q3)
+        {
+            return GetFuncNos(mes, q1, q3, 0);
+        }
+
+        /// <summary>
+        /// Lists the functions whose transition matches the given Q1/Q3 masses within the tolerance.
+        /// </summary>
+        public List<int> GetFuncNos(int mes, double q1, double q3, double tolerance)
         {
             List<int> ret = new List<int>();
             foreach (MRMSampleTransitionElem e in of(mes))
-                if (e.Q1mass == q1 && e.Q3mass == q3) ret.Add(e.FuncNo);
+                if (sameMass(e.Q1mass, q1, tolerance) && sameMass(e.Q3mass, q3, tolerance)) ret.Add(e.FuncNo);
             return ret;
         }
 
